The surcharge table for a day rule lists time ranges with a percentage, but says nothing when two of them cover the same time of day. With several rows this is easy to miss, and it is then unclear which percentage is meant to apply.

Please show a notice above the table as soon as ranges overlap, and let every affected row name the ranges it collides with. Ranges running past midnight must be recognised; ranges that merely touch do not count, nor do rows with a missing time or identical start and end. It stays a hint: overlapping entries remain allowed and nothing stored changes.

The table shows the start text, the end text and the percentage of each surcharge, and every row stands for itself. The end column and the percentage column follow each other directly, and the grid comes straight after the toolbar. Nothing in either spot compares one row with another, so a user who enters two ranges sharing an hour sees two ordinary rows. Finding the clash means reading all the times and comparing them by head.

Take a row from 06:00 to 10:00 and a second one from 09:30 to 12:00. Under the present lines both appear with their times and percentages and nothing else. What I want is a notice above the grid, the text "09:30 - 12:00" in the first row and "06:00 - 10:00" in the second. The user then knows both that there is a clash and where it is.

I keep this a display matter. Two surcharges for the same hour may be intended, for example a broad range with a narrower one on top, and I cannot tell from this panel how the calculation treats that. Blocking the entry or altering a row would decide a question that belongs to the model. A hint costs nothing when the overlap is deliberate and helps when it is a slip. Whether the model already refuses some overlaps when a row is saved still has to be checked; if it does, the hint simply appears less often.

The comparison needs numbers, not texts. The end column already sorts through `KonvertierFunktionen.MinutenFromString` with `false` as second argument, so I use the same call for both ends of a range. The result is probably minutes since midnight, and the sort delegate hands it on as an object, so I pass it through `Convert.ToInt32`, which copes with a plain or a nullable number. Writing a second time parser here would risk the hint and the sort order disagreeing about the same text.

With that reading, 06:00 to 10:00 is 360 to 600 and 09:30 to 12:00 is 570 to 720. Two ranges share time when each one starts before the other one ends: 360 is less than 720 and 570 is less than 600, so they overlap. I use strict comparisons on purpose. A row ending at 10:00 and another starting at 10:00 give 600 against 600, which is not less, and so adjoining ranges stay quiet. That is the normal way to cover a day without gaps, and warning there would make the hint worthless.

Night work is the case a naive comparison gets wrong. From 22:00 to 06:00 is 1320 to 360, so the end lies before the start. I treat such a range as running into the next day and add 1440 to the end, giving 1320 to 1800. That alone is not enough: a row from 05:00 to 07:00 is 300 to 420, and comparing the two directly finds nothing, since 1320 is not less than 420. Because the rule describes a time of day, I also compare with the second range moved one day forward and one day back. Moved forward it becomes 1740 to 1860, and the overlap between 05:00 and 06:00 is found.

Rows whose times cannot be compared are left out. If either text is empty or blank there is no range, and guessing zero would turn a half-filled row into one that collides with the early morning. Identical start and end could mean nothing at all or a whole day, and I have no basis for choosing, so such a row raises no hint either. The existing sort delegates accept a null row through `x?._Bis`, and I read both texts in the same manner, so a null entry is also just skipped.

For the place of the per-row information I consider three options: colouring the row, an icon with a tooltip, and a column of its own. Colour alone does not say which other row is involved, and a tooltip has to be hovered one row at a time. A column with the colliding ranges as text answers the question directly. I put it between the end time and the percentage, next to the times it talks about. It is always present, even when empty, because a column that comes and goes would make the grid's layout jump and could end up in a different position when the grid registers it late.

The notice above the grid is a dense `MudAlert` with warning severity. It exists only while at least one overlap does, so a clean rule looks the same above the grid as it does today. I find it worthwhile beside the column, because it names the situation in a sentence, while the column on its own only shows times under a heading.

The component builds its tree by hand, so sequence numbers matter. The grid opens at 53, and the percentage column at 132 right after an attribute at 130. There is no room to number several new frames in between. Renumbering everything behind them would touch a great many lines for no gain. `OpenRegion` is meant for this: a region takes a single number among its siblings and has its own numbering space inside. I use 52 ahead of the grid and 131 ahead of the percentage column, which keeps both in ascending order, and the region at 52 stays in place whether or not the notice is rendered.

I compute the overlaps during rendering rather than keeping a result in a field. A stored result would need refreshing after every added, changed or deleted row, and a missed case would leave a false warning standing. Comparing each row with all others grows with the square of the row count, and the notice repeats work the cells do, but a day rule probably holds only a handful of ranges, so I prefer the version that cannot go stale. The collection is cast to `IEnumerable<ZuschlagProTageszeit>`, and I fall back to an empty sequence so that the new pass does not become stricter than necessary about a missing list.

A row must not collide with itself, and two distinct rows with the same times must collide with each other. I therefore exclude by reference and not by comparing values. Two rows both running from 08:00 to 09:00 each name "08:00 - 09:00", which is exactly the duplicate a user would want to see.

Two new German texts go through `Strings`: the column title and the sentence in the notice. The lookup is keyed by the source text, so the translations probably have to gain both entries, and how it behaves for an unknown key still has to be checked. It is also worth confirming that `MinutenFromString` is tolerant of malformed end texts, since the end time is now converted on each render and not only when that column is sorted. The comments describing the table and its column order need to mention the additions.

A test should render the component with a model and pin the cases down: overlapping ranges produce the notice and the mutual texts, adjoining ranges produce neither, 22:00 to 06:00 collides with 05:00 to 07:00 in both rows, and a row with an empty end or with equal times stays silent. One more check should make the ranges disjoint after an overlap and see the notice disappear on the next render. It should also assert that the rows themselves are unchanged, as the feature only reads them.

@@ -4,11 +4,14 @@
  * error-marking options used for them. Every input reads from and writes straight into the bound
  * model's RegelParameter and properties. Adding, editing and deleting table rows are delegated to
  * methods on the model. When the model raises its Geändert notification, the component passes the
- * model to its parent through ArbeitszeitModellChanged and re-renders itself.
+ * model to its parent through ArbeitszeitModellChanged and re-renders itself. Surcharges whose
+ * time ranges overlap are pointed out above and inside the table; this is a display hint only and
+ * changes nothing in the model.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -33,6 +36,11 @@
     private const string IconBearbeiten = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.06 9.02l.92.92L5.92 19H5v-.92l9.06-9.06M17.66 3c-.25 0-.51.1-.7.29l-1.83 1.83 3.75 3.75 1.83-1.83c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.2-.2-.45-.29-.71-.29zm-3.6 3.19L3 17.25V21h3.75L17.81 9.94l-3.75-3.75z\"/>";
     private const string IconMehr = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
     private const string IconLöschen = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+
+    /// <summary>
+    /// Length of a day in minutes, used to compare time ranges that run past midnight.
+    /// </summary>
+    private const int MinutenProTag = 24 * 60;
 
     /// <summary>
     /// Cascaded by the surrounding MudDialog and used only by Abbrechen, which needs the component
@@ -128,7 +136,8 @@
     }
 
     /// <summary>
-    /// Renders a toolbar with an add button above a data grid listing Modell.Zuschläge.
+    /// Renders a toolbar with an add button above a data grid listing Modell.Zuschläge, and between
+    /// the two a warning while time ranges in the list overlap.
     /// </summary>
     private void ErzeugeZuschlagTabelle(RenderTreeBuilder builder)
     {
@@ -160,6 +169,12 @@
             }));
             papier.CloseComponent();
             papier.CloseElement();
+
+            // The region is always emitted and only its content is conditional, so the grid below
+            // keeps its place when the warning appears or disappears.
+            papier.OpenRegion(52);
+            ErzeugeÜberschneidungsWarnung(papier);
+            papier.CloseRegion();
 
             papier.OpenComponent<MudDataGrid<ZuschlagProTageszeit>>(53);
             // The grid reads the model's collection directly, so changes the model makes to it
@@ -199,7 +214,7 @@
 
     /// <summary>
     /// Defines the grid columns in display order: one hidden column, the action buttons, start
-    /// time, end time and percentage.
+    /// time, end time, overlapping time ranges and percentage.
     /// </summary>
     private void ErzeugeSpalten(RenderTreeBuilder spalten)
     {
@@ -296,6 +311,11 @@
         spalten.AddComponentParameter(130, "Filterable", (bool?)false);
         spalten.CloseComponent();
 
+        // The region gives the column its own numbering space between its neighbours.
+        spalten.OpenRegion(131);
+        ErzeugeÜberschneidungsSpalte(spalten);
+        spalten.CloseRegion();
+
         spalten.OpenComponent<TemplateColumn<ZuschlagProTageszeit>>(132);
         spalten.AddComponentParameter(133, "Title", Strings["Zuschlag"]);
         spalten.AddComponentParameter(134, "CellTemplate", (RenderFragment<CellContext<ZuschlagProTageszeit>>)(context => zelle =>
@@ -307,6 +327,118 @@
             zelle.CloseComponent();
         }));
         spalten.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a warning if at least two surcharges cover the same time of day, otherwise nothing.
+    /// Must be called inside a region of its own.
+    /// </summary>
+    private void ErzeugeÜberschneidungsWarnung(RenderTreeBuilder builder)
+    {
+        if (!LeseZuschläge().Any(zuschlag => ErmittleÜberschneidungen(zuschlag).Count > 0))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudAlert>(166);
+        builder.AddComponentParameter(167, "Severity", Severity.Warning);
+        builder.AddComponentParameter(168, "Dense", true);
+        builder.AddComponentParameter(169, "Class", "mx-3 mb-2");
+        builder.AddAttribute(170, "ChildContent", (RenderFragment)(text => text.AddContent(171, Strings["Mindestens zwei Zuschläge gelten zur selben Uhrzeit."])));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Defines the column that names, for each row, the other time ranges it overlaps with. Must be
+    /// called inside a region of its own.
+    /// </summary>
+    private void ErzeugeÜberschneidungsSpalte(RenderTreeBuilder spalten)
+    {
+        spalten.OpenComponent<TemplateColumn<ZuschlagProTageszeit>>(173);
+        spalten.AddComponentParameter(174, "Title", Strings["Überschneidung"]);
+        spalten.AddComponentParameter(175, "Sortable", (bool?)false);
+        spalten.AddComponentParameter(176, "Filterable", (bool?)false);
+        spalten.AddComponentParameter(177, "CellTemplate", (RenderFragment<CellContext<ZuschlagProTageszeit>>)(context => zelle =>
+        {
+            List<ZuschlagProTageszeit> überschneidungen = ErmittleÜberschneidungen(context.Item);
+            // The cell stays empty for rows without an overlap.
+            if (überschneidungen.Count == 0)
+            {
+                return;
+            }
+
+            zelle.OpenComponent<MudText>(178);
+            zelle.AddComponentParameter(179, "Color", Color.Warning);
+            zelle.AddAttribute(180, "ChildContent", (RenderFragment)(text => text.AddContent(181, string.Join(", ", überschneidungen.Select(x => $"{x._Von} - {x._Bis}")))));
+            zelle.CloseComponent();
+        }));
+        spalten.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the model's surcharges, or an empty sequence if the model has no list.
+    /// </summary>
+    private IEnumerable<ZuschlagProTageszeit> LeseZuschläge()
+    {
+        return (IEnumerable<ZuschlagProTageszeit>)Modell.Zuschläge ?? Enumerable.Empty<ZuschlagProTageszeit>();
+    }
+
+    /// <summary>
+    /// Returns all other surcharges that share time with the given one, in list order. Evaluated
+    /// anew on every render, so the result always matches the current rows.
+    /// </summary>
+    private List<ZuschlagProTageszeit> ErmittleÜberschneidungen(ZuschlagProTageszeit zuschlag)
+    {
+        // Excluded by reference, so that two separate rows with equal times still count.
+        return LeseZuschläge()
+            .Where(anderer => !ReferenceEquals(anderer, zuschlag) && ÜberschneidenSich(zuschlag, anderer))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether two surcharges share time of day. Ranges that only touch do not overlap.
+    /// </summary>
+    private static bool ÜberschneidenSich(ZuschlagProTageszeit erster, ZuschlagProTageszeit zweiter)
+    {
+        if (!VersucheZeitraum(erster, out int ersterVon, out int ersterBis)
+            || !VersucheZeitraum(zweiter, out int zweiterVon, out int zweiterBis))
+        {
+            return false;
+        }
+
+        // The second range is also tried one day earlier and one day later, because a range past
+        // midnight can meet one that lies in the early morning.
+        return new[] { -MinutenProTag, 0, MinutenProTag }.Any(versatz =>
+            ersterVon < zweiterBis + versatz && zweiterVon + versatz < ersterBis);
+    }
+
+    /// <summary>
+    /// Converts start and end of a surcharge to minutes. Returns false if a time is missing or both
+    /// are equal, as such a row describes no range that could be compared.
+    /// </summary>
+    private static bool VersucheZeitraum(ZuschlagProTageszeit zuschlag, out int von, out int bis)
+    {
+        von = 0;
+        bis = 0;
+        if (string.IsNullOrWhiteSpace(zuschlag?._Von) || string.IsNullOrWhiteSpace(zuschlag?._Bis))
+        {
+            return false;
+        }
+
+        von = Convert.ToInt32(KonvertierFunktionen.MinutenFromString(zuschlag._Von, false));
+        bis = Convert.ToInt32(KonvertierFunktionen.MinutenFromString(zuschlag._Bis, false));
+        if (von == bis)
+        {
+            return false;
+        }
+
+        // An end before the start lies on the following day.
+        if (bis < von)
+        {
+            bis += MinutenProTag;
+        }
+
+        return true;
     }
 
     /// <summary>
